Equipment rows carry per-level upgrade costs and per-level buff values, but the model gives no way to read them by level. Every screen or system has to index the raw arrays itself. It has to decide whether level 1 maps to index 0, cope with the two cost arrays having different lengths or being missing, and work out what a buff is worth past the end of its table. The model should answer the level-based questions directly: the highest reachable level, whether an item can be upgraded from a level, the cost of one step and of a span of steps, and a buff's value at a given level.

Today the equipment row is pure data apart from two price helpers, `IntPrice` and `PriceDesc`. The upgrade information sits in two parallel arrays, `upgradeNeedMats` and `upgradeNeedGolds`. Buff strength sits in `BuffItem.buffValues`, one float per level. Nothing in the class says how a level maps onto those arrays. So every consumer probably repeats the same indexing, and each copy can disagree on whether levels are 0- or 1-based. The arrays come from a spreadsheet, so they can also be null or of different lengths when a designer fills in one column and forgets the other. Raw indexing then throws or reads a cost that was never meant to exist.

I want one convention, written down next to the fields and enforced by the model. Levels start at 1. Upgrading from level L costs `upgradeNeedMats[L - 1]` materials and `upgradeNeedGolds[L - 1]` gold. The highest level is therefore one more than the number of steps both arrays describe. I take the shorter of the two lengths, because a step with only one of its two costs known is not a step the game should allow. A null array counts as length zero, so an item with no cost table has `MaxLevel` 1 and simply cannot be upgraded. I deliberately do not throw here. These values feed UI and shop logic, and a broken row should show as "not upgradable" rather than crash a screen.

On top of that I expose `CanUpgrade(level)`, which is true only for `1 <= level < MaxLevel`. I also expose `TryGetUpgradeCost(level, out mats, out golds)`. It returns false with both outputs zero when the step does not exist, and the table values otherwise. The try pattern fits because callers almost always want to show a disabled button in the failing case, not handle an exception. For previews such as "upgrade to level 5" I add `GetTotalUpgradeCost(fromLevel, toLevel, ...)`. It walks the steps from `fromLevel` up to but not including `toLevel` and stops at the first step that does not exist. A `fromLevel` below 1 is treated as 1. A `toLevel` at or below `fromLevel` yields zero cost.

An example with `upgradeNeedMats = {5, 10, 20}` and `upgradeNeedGolds = {100, 200}`. `MaxLevel` is 1 + min(3, 2) = 3. `TryGetUpgradeCost(2)` gives 10 and 200. `TryGetUpgradeCost(3)` returns false, because level 3 is the cap even though a third material entry exists. `GetTotalUpgradeCost(1, 3)` gives 15 materials and 300 gold. `GetTotalUpgradeCost(1, 10)` gives the same, because it stops at the cap. Today a caller asking for step 3 would read `upgradeNeedMats[2] = 20` and then fail on `upgradeNeedGolds[2]`.

For buffs, `BuffItem` gets `GetValue(level)`. `buffValues[0]` applies at level 1. A level past the end of the array keeps the last value, and a level below 1 uses the first. Clamping rather than failing matches how such tables are usually authored: a buff that stops growing after a few levels is written with fewer entries than there are levels. A null or empty array yields 0. With `buffValues = {1.5, 2.0}`, level 1 gives 1.5, level 2 gives 2.0, and level 4 also gives 2.0 instead of an index error.

At the item level, `GetBuffValue(type, level)` adds up every entry in `buff` whose `buffType` matches. It skips null entries and returns 0 when `buff` itself is null. I sum instead of taking the first match because nothing in the row forbids listing the same buff type twice. Summing means both entries contribute. Taking the first would silently drop the second.

I considered clamping buff values to the allowed `range` on `BuffItemData`. That record lives in a separate table, and I would need its members to do the clamp, so it belongs in whatever code joins the two tables. I also considered a stored max-level column. That would change the spreadsheet layout that `ExcelSerializer` reads, and the arrays already imply the cap. So I derive it.

The new members are `internal` like the existing price helpers, and the new lookups are methods, apart from the read-only `MaxLevel` property that mirrors `IntPrice`. No serialized field changes name, type or order, so existing data loads exactly as before and the prices behave as they do now. `Math.Min` and `Math.Max` come from `System`, which the file already imports. The enum comparison on `BuffType` needs nothing new.

Other parts of the file have to change too. The header comment claims the only logic is the two price helpers, which stops being true, so it needs rewording. The `buff`, `upgradeNeedMats`, `upgradeNeedGolds` and `buffValues` fields each get a short comment stating the level convention, so that anyone editing the data sees it.

Tests should pin down the following:
- Mismatched array lengths cap `MaxLevel` at the shorter length.
- Null arrays give `MaxLevel` 1 and `CanUpgrade(1)` false.
- `TryGetUpgradeCost` at 0, at the cap, and in range, with the outputs zeroed on failure.
- `GetTotalUpgradeCost` with a reversed span, with a span past the cap, and with `fromLevel` 0.
- `GetValue` below 1, inside, and past the end of `buffValues`, plus the empty-array case.
- `GetBuffValue` summing duplicate types and ignoring null entries.

@@ -1,6 +1,7 @@
 /*
  * Equipment rows with buffs, upgrade costs and shop pricing, plus records for a buff's values and
- * its allowed Range. The only logic is two price helpers that read DefaultPrice and Currency.
+ * its allowed Range. Besides two price helpers that read DefaultPrice and Currency, the rows answer
+ * level-based questions: the highest level, the cost of upgrading and a buff's value at a level.
  */
 using UnityEngine;
 using Gravity.ExcelSerializer;
@@ -23,12 +24,15 @@
         [DisplayName("预制体资源路径")]
         public string prefab;
 
+        // Each entry holds one value per level; see BuffItem.GetValue.
         [DisplayName("buff 效果")]
         public BuffItem[] buff;
 
+        // Entry L - 1 is the cost of upgrading from level L to level L + 1.
         [DisplayName("升级所需材料数量")]
         public int[] upgradeNeedMats;
 
+        // Entry L - 1 is the cost of upgrading from level L to level L + 1.
         [DisplayName("升级所需金币数量")]
         public int[] upgradeNeedGolds;
 
@@ -52,6 +56,73 @@
 
         [DisplayName("默认")]
         public bool isDefault;
+
+        // Levels start at 1. The maximum level is one more than the number of steps that both
+        // upgrade arrays describe; a missing array means the item cannot be upgraded at all.
+        internal int MaxLevel
+        {
+            get
+            {
+                int mats = upgradeNeedMats == null ? 0 : upgradeNeedMats.Length;
+                int golds = upgradeNeedGolds == null ? 0 : upgradeNeedGolds.Length;
+                return 1 + Math.Min(mats, golds);
+            }
+        }
+
+        internal bool CanUpgrade(int level)
+        {
+            return level >= 1 && level < MaxLevel;
+        }
+
+        internal bool TryGetUpgradeCost(int level, out int mats, out int golds)
+        {
+            if (!CanUpgrade(level))
+            {
+                mats = 0;
+                golds = 0;
+                return false;
+            }
+            mats = upgradeNeedMats[level - 1];
+            golds = upgradeNeedGolds[level - 1];
+            return true;
+        }
+
+        // Sums the cost of every step from fromLevel up to toLevel. Steps past MaxLevel are not
+        // counted, so the result covers only what the table rows describe.
+        internal void GetTotalUpgradeCost(int fromLevel, int toLevel, out int mats, out int golds)
+        {
+            mats = 0;
+            golds = 0;
+            for (int level = Math.Max(fromLevel, 1); level < toLevel; level++)
+            {
+                int stepMats, stepGolds;
+                if (!TryGetUpgradeCost(level, out stepMats, out stepGolds))
+                {
+                    break;
+                }
+                mats += stepMats;
+                golds += stepGolds;
+            }
+        }
+
+        // Adds up every buff of the given type at the given level, since a row may list the same
+        // buff type more than once.
+        internal float GetBuffValue(BuffType type, int level)
+        {
+            float total = 0f;
+            if (buff == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < buff.Length; i++)
+            {
+                if (buff[i] != null && buff[i].buffType == type)
+                {
+                    total += buff[i].GetValue(level);
+                }
+            }
+            return total;
+        }
 
         internal int IntPrice
         {
@@ -80,7 +151,19 @@
 
     public class BuffItem {
         public BuffType buffType;
+        // One value per level: buffValues[0] applies at level 1. Levels past the end of the array
+        // keep the last value, and levels below 1 use the first.
         public float[] buffValues;
+
+        internal float GetValue(int level)
+        {
+            if (buffValues == null || buffValues.Length == 0)
+            {
+                return 0f;
+            }
+            int index = Math.Min(Math.Max(level, 1), buffValues.Length) - 1;
+            return buffValues[index];
+        }
     }
 
     public class BuffItemData {
